Advanced filters mishandle text functions when an argument is not a constant. If the search text of STARTSWITH, ENDSWITH or CONTAINS comes from another column or a calculation, the filter looks for the column's name or a scrap of expression text, so the report silently shows the wrong rows. MID$ with a calculated start position throws. We want STARTSWITH and ENDSWITH to compare against the value in each row. CONTAINS and MID$ should report such a call as untranslatable, the same way an unknown function does. Filters with constant arguments must translate exactly as today.

TranslateFilterSyntax gets its arguments as finished row-filter text, and the three search functions all pass their second argument straight to EscapeArgumentForRowFilter. That helper drops the first and last characters on the assumption that they are quotes. The assumption holds only for what the Text case returns. Nothing at the call sites checks it, so any other kind of argument loses two characters that mean something else.

The plainest case is a column. Suppose STARTSWITH is asked whether [Code] begins with [Prefix]. The helper strips the square brackets, leaving the word Prefix, and the result is ([Code] LIKE 'Prefix%'). That is a valid filter, which makes it worse than an error: a row with Code AB-100 and Prefix AB is dropped, while a row whose code happens to start with the word Prefix is kept.

Calculated arguments go wrong in the same place. For (TRIM([Prefix])) the outer parentheses are removed and the inner brackets are escaped as wildcards, so the pattern contains the text of a function call. If the calculation includes a quoted constant, its quotes land inside the quotes of the pattern and the filter probably fails to parse. A missing value arrives as the bare word null and becomes a search for ul.

The first thing I need is a dependable way to recognise a constant. The Text case surrounds every non-null value with single quotes, the comment on TranslateFilterSyntax says operators and functions wrap theirs in parentheses, and a column comes out in square brackets. So a leading and a trailing quote, with a length of at least two, identifies a text constant. I also put a remark at the Text case, because the test now relies on its output shape and someone changing that shape should know.

For constants I keep the LIKE patterns and the escaping exactly as they are. STARTSWITH on [Name] with 'a%b' still gives ([Name] LIKE 'a[%]b%'). These are the filters that already work, and there is no gain in rewriting them in another form.

For STARTSWITH with anything else, I considered building the pattern by joining the column value and a percent sign inside the LIKE. That is shorter, but a percent sign or bracket stored in the column would then act as a wildcard, and the row-filter language has no replace function with which to escape it per row. The file takes care that search text matches literally, and I do not want the new form to be weaker on that point.

Cutting the right number of characters from the value and comparing with equality avoids the problem, and it needs only SUBSTRING and LEN, which the file already emits. The example becomes ((LEN([Code]) >= LEN([Prefix])) AND (SUBSTRING([Code],1,LEN([Prefix])) = [Prefix])). For AB-100 and AB the lengths are 6 and 2, the first two characters are AB, and the row is kept.

ENDSWITH follows the same idea from the other end. With a Suffix of 100 against AB-100, the start position is 6-3+1, which is 4, and three characters from there are 100, so the row matches. The length comparison is essential here, because a suffix longer than the value would give a start below 1, which SUBSTRING rejects. It stands on the left of the AND, and the row-filter evaluator does not go on to the right side once the left is false.

In STARTSWITH the length comparison looks redundant, but I keep it for a reason. Equality in a row filter disregards trailing spaces, so a value of AB would otherwise count as starting with AB followed by a space. Requiring the value to be at least as long as the search text closes that gap. An empty search value still matches every non-null text, just as the constant '' does through LIKE '%'. If either column is null, the comparison is null and the row is left out.

CONTAINS has no honest equivalent. The row-filter language offers no function that finds a position, and the LIKE route brings the wildcard problem back. I therefore return null when the search text is not a constant. This method already gives null for function names it does not know, so the engine has a way to deal with it, probably by evaluating the condition itself. That is worth confirming, but a declared refusal is better than a filter that selects the wrong rows.

MID$ shares the underlying assumption in another form. It runs Convert.ToInt64 on the start argument, which for [Pos] or (LEN([Prefix])) is text that is not a number, so a FormatException escapes from the translation. I could emit the start as an expression plus one, but a negative value in some row would then make SUBSTRING fail while the filter runs, and a column with decimals would not be accepted as a position at all. The present code answers null for a negative constant, so null for a start it cannot check is the consistent reply.

Parsing with long.TryParse keeps constants as they are: start 2 with length 3 still yields SUBSTRING(x,3,3). I parse in the invariant culture because the Number case writes its text that way. A fractional constant such as 2.5, which throws today, becomes null too. The length argument needs no care of this kind, since it is inserted as text and never converted.

The wrapper's construction is not touched, so the provider code that builds it around a manager's views or a single view carries on unchanged. The translation method keeps its signature as well. Several comments do need to move with the behaviour: the header and the method summary should say that null is a possible answer, and the remark above the function names should cover calls with unsuitable arguments, not only unknown names.

Tests should first pin the constant forms of all three searches character for character, including a search text with a percent sign and one with a doubled quote. Then a small table with Code, Prefix and Suffix columns should be filtered through the translated text, covering a match, a mismatch, a suffix longer than the value, an empty prefix, a null prefix, a prefix with a trailing space and a prefix holding a percent sign. CONTAINS with a column and MID$ with a column, a calculated start or a negative start should each give null.

@@ -3,9 +3,9 @@
  * row filter present at construction is kept as a base, and every filter applied later is ANDed
  * onto it, so the base condition is never lost. Both the view and, where one exists, the manager's
  * settings for the table are updated together. TranslateFilterSyntax receives one expression part
- * at a time, with its arguments already as row-filter text, and returns the text for that part,
- * which ApplyAdvancedFilter then installs. Starting an enumeration puts the base filter back once
- * the enumerator has been taken.
+ * at a time, with its arguments already as row-filter text, and returns the text for that part, or
+ * null if the part has no row-filter form. ApplyAdvancedFilter then installs the finished text.
+ * Starting an enumeration puts the base filter back once the enumerator has been taken.
  */
 using System;
 using System.Data;
@@ -230,6 +230,17 @@
         }
 
         /// <summary>
+        /// Tells whether a translated argument is a text constant. Only the Text case returns text
+        /// that begins and ends with a quote: fields come back in square brackets, operators and
+        /// functions in parentheses, and a missing value as the bare word null.
+        /// </summary>
+        private static bool IsTextLiteral(string argument)
+        {
+            return argument.Length >= 2 && argument[0] == '\'' && argument[argument.Length - 1] == '\'';
+        }
+
+        /// <summary>
+        /// Must only be called for arguments that IsTextLiteral accepts.
         /// Takes a quoted literal as produced by the Text case and drops its first and last
         /// characters, which are the quotes. It then wraps LIKE wildcard and bracket characters in
         /// brackets so they match literally, so 'a%b' gives a[%]b. Doubled inner quotes are kept,
@@ -263,8 +274,44 @@
         }
 
         /// <summary>
+        /// Translates a test for text at the start of a value. A constant search text becomes a
+        /// LIKE pattern; any other search text is compared with the value row by row.
+        /// </summary>
+        private static string TranslateStartsWith(object value, string searchText)
+        {
+            if (IsTextLiteral(searchText))
+            {
+                // The search text is escaped so that wildcard characters in it match literally;
+                // the pattern adds % only on the side where the match is open.
+                return string.Format("({0} LIKE '{1}%')", value, EscapeArgumentForRowFilter(searchText));
+            }
+
+            // Wildcards in a column value cannot be escaped within a row filter, so the leading
+            // characters are cut out and compared instead. The length check is needed because
+            // equality ignores trailing spaces.
+            return string.Format("((LEN({0}) >= LEN({1})) AND (SUBSTRING({0},1,LEN({1})) = {1}))", value, searchText);
+        }
+
+        /// <summary>
+        /// Counterpart of TranslateStartsWith for text at the end of a value.
+        /// </summary>
+        private static string TranslateEndsWith(object value, string searchText)
+        {
+            if (IsTextLiteral(searchText))
+            {
+                return string.Format("({0} LIKE '%{1}')", value, EscapeArgumentForRowFilter(searchText));
+            }
+
+            // The length check has to come first: for a search text longer than the value the
+            // start position would fall below 1, which SUBSTRING rejects. For example, lengths
+            // 6 and 3 give start position 4.
+            return string.Format("((LEN({0}) >= LEN({1})) AND (SUBSTRING({0},(LEN({0})-LEN({1}))+1,LEN({1})) = {1}))", value, searchText);
+        }
+
+        /// <summary>
         /// Operators and functions wrap their result in parentheses, so each returned piece can be
-        /// nested inside another without changing precedence.
+        /// nested inside another without changing precedence. The result is null for a part that
+        /// cannot be expressed as a row filter.
         /// </summary>
         public object TranslateFilterSyntax(LlExpressionPart part, ref object name, int argumentCount, object[] arguments)
         {
@@ -294,6 +341,8 @@
                     if (arguments[0] != null)
                     {
                         // Text is wrapped in single quotes with inner quotes doubled; abc gives 'abc'.
+                        // IsTextLiteral recognises constants by these outer quotes, so no other
+                        // part may return text that is quoted in the same way.
                         return string.Format("'{0}'", arguments[0].ToString().Replace("'", "''"));
                     }
                     else
@@ -417,8 +466,9 @@
 
                     #region Functions
                 case LlExpressionPart.Function:
-                        // Function names are matched upper-cased, and an unknown name returns
-                        // null.
+                        // Function names are matched upper-cased. An unknown name returns null,
+                        // and so does a known function whose arguments have no row-filter
+                        // equivalent.
                         switch (name.ToString().ToUpper())
                         {
                             case "":
@@ -433,24 +483,31 @@
                                 return string.Format("(CONVERT(ISNULL({0},'CMBTNULL'), 'System.String')='CMBTNULL')", arguments[0]);
 
                             case "STARTSWITH":
-                                // The search text is escaped so that wildcard characters in it
-                                // match literally; the pattern adds % only on the side where the
-                                // match is open.
-                                return string.Format("({0} LIKE '{1}%')", arguments[0], EscapeArgumentForRowFilter(arguments[1].ToString()));
+                                return TranslateStartsWith(arguments[0], arguments[1].ToString());
 
                             case "ENDSWITH":
-                                return string.Format("({0} LIKE '%{1}')", arguments[0], EscapeArgumentForRowFilter(arguments[1].ToString()));
+                                return TranslateEndsWith(arguments[0], arguments[1].ToString());
 
                             case "CONTAINS":
-                                return string.Format("({0} LIKE '%{1}%')", arguments[0], EscapeArgumentForRowFilter(arguments[1].ToString()));
+                                {
+                                    // Row filters have no function that finds a position, so only
+                                    // a constant search text can be translated.
+                                    string searchText = arguments[1].ToString();
+                                    if (!IsTextLiteral(searchText)) return null;
+                                    return string.Format("({0} LIKE '%{1}%')", arguments[0], EscapeArgumentForRowFilter(searchText));
+                                }
 
                             case "MID$":
                                 {
                                     // Engine positions start at 0 and SUBSTRING at 1, hence the
                                     // +1. For example, start 2 and length 3 give SUBSTRING(x,3,3).
-                                    // A negative start gives null, and a call without a length
-                                    // takes the rest of the text.
-                                    long startPos = Convert.ToInt64(arguments[1]);
+                                    // A negative start gives null, and so does one that is not a
+                                    // whole-number constant, as its sign cannot be checked here.
+                                    // A call without a length takes the rest of the text.
+                                    var culture = System.Globalization.CultureInfo.InvariantCulture;
+                                    string startText = Convert.ToString(arguments[1], culture);
+                                    long startPos;
+                                    if (!long.TryParse(startText, System.Globalization.NumberStyles.Integer, culture, out startPos)) return null;
                                     if (startPos < 0) return null;
                                     if (argumentCount == 3)
                                         return string.Format("(SUBSTRING({0},{1},{2}))", arguments[0], startPos + 1, arguments[2]);
